When the coin menu opens before the product data has loaded, it asks for that data and draws the costs straight away. If the answer comes a moment later, the open menu never picks it up, so a player may look at missing or stale prices until the menu is prepared again. If the request gets no answer, nothing asks a second time.

While the menu is open, its costs should refresh by themselves once the product data is there. An unanswered request should be repeated a small, limited number of times. Once the menu is put back, all of this must stop. Opening with data already loaded should behave as it does today.

The weak point is the start of prepareDraw. It takes the StatsManager from the "buyCoinsButton" child, tests whether inAppProducts is null or has a Count below 1, calls getInappproducts in that case, and then runs drawCost immediately. That order only gives correct costs if the list is filled before getInappproducts returns. A store query is normally answered later, so the costs are probably drawn from an empty list on the first opening, which is exactly when the player is likely to care about them.

MenuManager calls prepareDraw on the coinShopMenu component, and that call is the moment the menu gets its content. After it, nothing in prepareDraw looks at inAppProducts again. The cure available today is to call prepareDraw a second time after the data has landed, or to have some other code call the public drawCost at the right moment. Whether anything does the latter still has to be checked; if it does, an extra redraw of the same costs should be harmless.

I want the menu itself to remember that it was drawn without product data and to finish the job when the data appears. The state is small: a flag saying it is waiting, the StatsManager it is waiting on, a count of requests, and the time at which the next request is allowed. An Update method returns at once when the flag is off, so a menu opened with data in place costs one boolean test per frame. When the flag is on, it tests the same list that prepareDraw tests, and on the first frame with at least one entry it clears the flag and calls drawCost.

The alternative would be a callback from StatsManager when the products arrive. That is tidier in principle, but it needs a change to another class and a subscription that must be undone when the menu closes. A coroutine is the other candidate. StartCoroutine fails on an inactive object, and I do not know that the menu is always active when prepareDraw runs on it. A flag set in prepareDraw simply waits until Update begins to run, so the order of activating and preparing the menu does not matter.

On arrival I call only drawCost, not all of prepareDraw. Running prepareDraw again would also repaint every button and call burstly.cahe for each child without a buyCoinButton, and neither has anything to do with a late price. drawCost touches only the children with a buyCoinButton and asks each to redraw its cost, which is the part that can be out of date.

The retry needs a limit. The first request belongs to prepareDraw, and Update may add two more, each at least ten seconds after the one before, for three in total. After the third, the menu stops asking but keeps watching the list, so a slow answer still gets drawn. Calling getInappproducts more than once is not new, since every prepareDraw with an empty list already does it. I would still check how StatsManager handles a second request while the first is pending. I measure the delay with Time.realtimeSinceStartup, because a menu may well be open while the game has its time scale at zero.

Take an opening at second 100 with inAppProducts null and an answer at second 103 that fills in four products. Under the present lines, getInappproducts is called once, the costs are drawn at 100 from no data, and they stay that way after 103. Under the new lines the first draw at 100 is the same, the flag stays on, and the first frame after the answer redraws the costs and clears the flag. If no answer comes at all, the requests fall at about 100, 110 and 120 and then stop, and an answer at 125 is still picked up. If the list already holds four entries at 100, both versions make no request and draw the costs once.

Closing matters as much as opening. putBack hands back what the buttons and labels use, so a cost redraw after it could write to something the menu no longer owns. putBack therefore clears the flag before it does anything else. If the menu closes at 102 and the answer lands at 103, nothing is redrawn, and the next prepareDraw finds the data ready. A repeated prepareDraw without a putBack resets the count and makes its own request if the list is still empty, as it does now.

If getInappproducts fills the list before it returns, for example from a local store, the flag must not stay on. I test the list again right after the request, so the drawCost that follows in prepareDraw is the only one in that case. One assumption remains: the list is probably filled in one go. If entries trickled in over several frames, the redraw on the first entry would miss the later ones, so this is worth confirming in StatsManager.

A test should pin down four things. Data that arrives after prepareDraw leads to exactly one further cost redraw. Data present at the start leads to no request and no further redraw. With no answer, the number of requests stops at three. After putBack, neither a request nor a redraw happens, however long the frames keep running.

@@ -3,6 +3,9 @@
  * buyCoinButton handle their own cost and drawing. Any other child gets a pooled text label set to
  * "GET" under its "buy" node. prepareDraw takes labels from MenuManager.buyTextPool and putBack
  * returns them, so the two are called as a pair.
+ * Product data may arrive after the menu is drawn. Between prepareDraw and putBack the menu waits
+ * for missing data, asks for it again a limited number of times, and redraws the costs once it is
+ * there.
  */
 using UnityEngine;
 
@@ -11,6 +14,17 @@
 	public Transform holder;
     public tk2dCamera cam;
 	public burstlyManager burstly;
+
+    // Seconds to wait for product data before it is requested again.
+    private const float productRetrySeconds = 10f;
+    // Most requests made for one prepareDraw, the first one included.
+    private const int maxProductRequests = 3;
+
+    // True only while the menu is drawn without product data.
+    private bool waitingForProducts = false;
+    private StatsManager productStats;
+    private int productRequests = 0;
+    private float nextProductRequest = 0;
 
     void Start() {
         // On screens under 1000 scaled units tall, lower entries are moved up by 20 units.
@@ -30,6 +44,8 @@
     }
 
     public void putBack() {
+        // A menu that is put back must not be redrawn by a late answer.
+        waitingForProducts = false;
         for (int i = 0; i < holder.childCount; i++) {
             Transform child = holder.GetChild(i);
 			buyCoinButton but = child.GetComponent<buyCoinButton>();
@@ -46,6 +62,20 @@
 			}
         }
     }
+
+    void Update() {
+        if (!waitingForProducts) {
+            return;
+        }
+        if (hasProducts()) {
+            waitingForProducts = false;
+            drawCost();
+        } else if (productRequests < maxProductRequests && Time.realtimeSinceStartup >= nextProductRequest) {
+            // After the last request the menu still waits, so a slow answer is drawn too.
+            requestProducts();
+        }
+    }
+
     public void drawCost() {
         for (int i = 0; i < holder.childCount; i++) {
             Transform child = holder.GetChild(i);
@@ -58,10 +88,15 @@
     public void prepareDraw() {
         // The StatsManager comes from the child named "buyCoinsButton", which must exist and carry
         // a buyCoinButton.
-        StatsManager stats = holder.FindChild("buyCoinsButton").GetComponent<buyCoinButton>().stats;
+        productStats = holder.FindChild("buyCoinsButton").GetComponent<buyCoinButton>().stats;
+        // Every prepareDraw starts a new count of requests.
+        productRequests = 0;
+        waitingForProducts = false;
         // Product data is requested only when it is missing or empty.
-        if (stats.inAppProducts == null || stats.inAppProducts.Count < 1) {
-            stats.getInappproducts();
+        if (!hasProducts()) {
+            requestProducts();
+            // If the answer comes later than this draw, Update redraws the costs.
+            waitingForProducts = !hasProducts();
         }
         drawCost();
         for (int i = 0; i < holder.childCount; i++) {
@@ -89,4 +124,15 @@
             }
         }
     }
+
+    bool hasProducts() {
+        return productStats.inAppProducts != null && productStats.inAppProducts.Count > 0;
+    }
+
+    void requestProducts() {
+        productRequests++;
+        // Real time is used so that the delay also passes while the game is paused.
+        nextProductRequest = Time.realtimeSinceStartup + productRetrySeconds;
+        productStats.getInappproducts();
+    }
 }
